The generator's name helpers only ever touch the first character of an identifier. Nothing can tell where the words inside a name like "isEnabled" or "parseHTMLString2" begin and end. So a property or event that comes without a description has no readable text to fall back on, and every implementer that wants prose from a name would have to split it itself. The shared helpers should be able to break an identifier into its words and render it as plain lower case text. Acronyms should stay recognisable ("HTML parser", not "h t m l parser"), and underscores and digits should be handled sensibly.

Today the helpers in Util that deal with names are Capitalize and Lowercase. Both look only at value[0] and append value.Substring(1) untouched. That is enough for turning a member name into a field name and back; Implementer relies on it for name_ and MemberName. It gives no notion of the words that make up an identifier. Documentation text elsewhere comes only from an explicit description. ImmutableProperty, for example, passes null to AddParam when Description is null. Deriving "is enabled" from "isEnabled" is currently impossible without writing a splitter at the call site.

I want two public helpers. SplitWords returns the words of an identifier as an array. Humanize joins those words with single spaces, lowercasing each word except those written entirely in capitals and longer than one character, which I treat as acronyms. I keep Capitalize and Lowercase exactly as they are. Changing Lowercase to be acronym-aware would alter name_ and therefore MemberName for existing inputs like "URL", and that would change generated public names. The new behaviour belongs in new functions.

For the splitting I prefer a single pass over the characters to a regular expression. The file has no regex usage, and the boundary rules read more clearly as a small private predicate, StartsWord. It is only asked about position i when a word is already open. Since an underscore or whitespace character closes the open word and resets start to -1, the character before i is then always a word character. The predicate says a new word begins where digits meet non-digits or the reverse. It also begins at an upper case letter after one that is not upper case. Finally, it begins at an upper case letter that follows another upper case letter and is itself followed by a lower case letter. That last rule cuts an acronym before the capital that starts the next word. Underscores and whitespace separate words and are dropped, so leading, trailing or doubled separators produce no empty words. A null or empty identifier yields an empty array, and Humanize then gives an empty string through the existing Join(IEnumerable<string>, string).

Worked through, "parseHTMLString2" splits at 'H' because 'e' is not upper case. It does not split at 'T', 'M' or 'L', because each is followed by another capital. It splits at 'S' because 'S' follows 'L' and precedes lower case 't'. It splits at '2' because a digit follows a letter. The result is "parse", "HTML", "String", "2", and Humanize gives "parse HTML string 2". "IsEnabled" gives "Is", "Enabled" and then "is enabled". "IOStream" gives "IO", "Stream" and then "IO stream". A trailing acronym such as "URL" stays one word, because the lookahead at the last index fails the index + 1 < identifier.Length check. Under the present code the closest one can get is Lowercase("IsEnabled"), which gives "isEnabled", still a single token.

Some edge cases follow from these rules. A lone capital such as the "I" in "IAmHere" counts as a one-letter word and is lowercased, since acronyms must be longer than one character; that gives "i am here". Words mixing digits and letters never occur, because letter–digit changes always split, so "v2beta" becomes "v", "2", "beta". Non-letter symbols other than underscore and white space stay inside the surrounding word. The acronym test uses Char.IsUpper on every character through a lambda, which avoids any method group overload ambiguity.

Nothing else in the file needs to change. The existing Join overloads and GetUsedExtensions are untouched. Every current caller keeps getting exactly what it gets now, because no existing signature or body changes. Wiring Humanize into the implementers as a fallback description is a separate step and will probably happen in Implementer or the property implementers.

Tests should pin down the examples above. SplitWords("parseHTMLString2") should give the four words. SplitWords("URL") should give one word. "__is_enabled_" should give "is", "enabled", and null should give an empty array. Humanize should give "is enabled", "IO stream" and "parse HTML string 2". The existing Capitalize and Lowercase assertions should still pass unchanged.

@@ -17,9 +17,37 @@
 			return String.IsNullOrEmpty(value) ? value : Char.ToLowerInvariant(value[0]) + value.Substring(1);
 		}
 
+		/// <summary>Splits an identifier into its words, e.g. "parseHTMLString2" gives "parse", "HTML", "String", "2".
+		/// Underscores and white space separate words and are dropped.</summary>
+		public static string[] SplitWords(string identifier) {
+			var words = new List<string>();
+			if (String.IsNullOrEmpty(identifier))
+				return words.ToArray();
+			int start = -1;
+			for (int i = 0; i < identifier.Length; i++) {
+				char c = identifier[i];
+				bool separator = c == '_' || Char.IsWhiteSpace(c);
+				if (start >= 0 && (separator || StartsWord(identifier, i))) {
+					words.Add(identifier.Substring(start, i - start));
+					start = -1;
+				}
+				if (!separator && start < 0)
+					start = i;
+			}
+			if (start >= 0)
+				words.Add(identifier.Substring(start));
+			return words.ToArray();
+		}
+
 		/// <summary>Joins strings with a separator.</summary>
 		public static string Join(IEnumerable<string> values, string separator) {
 			return String.Join(separator, values);
+		}
+
+		/// <summary>Turns an identifier into lower case words separated by spaces, e.g. "isEnabled" gives "is enabled";
+		/// words of more than one character written wholly in capitals, such as "HTML", keep their case.</summary>
+		public static string Humanize(string identifier) {
+			return Join(SplitWords(identifier).Select(w => w.Length > 1 && w.All(c => Char.IsUpper(c)) ? w : w.ToLowerInvariant()), " ");
 		}
 
 		/// <summary>Joins the text of each item, given its index, with a separator.</summary>
@@ -59,5 +87,16 @@
 		public static T GetAttribute<T>(this Type type) where T : Attribute {
 			return (T)Attribute.GetCustomAttribute(type, typeof(T), true);
 		}
+
+		/// <summary>Whether the character at <paramref name="index"/> begins a new word, given that the one before it
+		/// belongs to a word: where letters meet digits, at a change to upper case, and before the last capital of an acronym.</summary>
+		private static bool StartsWord(string identifier, int index) {
+			char previous = identifier[index - 1], current = identifier[index];
+			if (Char.IsDigit(previous) != Char.IsDigit(current))
+				return true;
+			if (Char.IsUpper(current))
+				return !Char.IsUpper(previous) || (index + 1 < identifier.Length && Char.IsLower(identifier[index + 1]));
+			return false;
+		}
 	}
 }
